The link tests read the repeater's log in a way that is racy. The repeater writes to the log from its own thread through a synchronized wrapper, but the tests call ToString on the underlying StringWriter directly. That read takes no lock, so it can run while an append is in progress. The tests also expect a line to be in the log as soon as the matching status event arrives, yet the repeater may log only after it has answered. Log checks should read the log safely and wait for expected lines as they already wait for events, without dropping any check.

The tests hand the repeater `TextWriter.Synchronized(repeaterLog)` as its log, and the comment in `StartRepeater` says why: the repeater writes from its own thread. Every check on that log reads `repeaterLog.ToString()`. That call goes to the bare StringWriter, not to the wrapper. The wrapper serialises its own writes, probably by locking on itself, but nothing makes a reader wait for that lock. So `ToString` can run on the StringBuilder while the repeater's thread is halfway through an append. StringBuilder is not safe for that. The result can be a torn string or an exception thrown from inside the builder.

The wrong-key test is the clearest case. After `Open(otherKey)` the system resends its registration request about once a second. Each copy fails the repeater's digest check, so the repeater keeps writing "dropped a packet" lines. Meanwhile the test waits 1500 ms and then calls `Assert.Contains` and `Assert.DoesNotContain` on `repeaterLog.ToString()`. Those reads can land during the next drop, which is exactly the concurrent access the synchronized wrapper was meant to rule out.

There is a second problem at the same call sites. `Open_IsAnsweredWithTheRepeatersID` waits for the Registered event and then at once asserts that the log contains "registration request from peer 7: localType 1, …". The init-peer test does the same with "localType 5, systemID 9, flags 0x185, …". The deregistration test does it with "deregistration request from peer 7" after the Deregistered event. These checks only hold if the repeater writes its line before it sends the answer. The event arrives on the system's thread when the answer is read. If the repeater logs after sending, which these lines do not rule out, the test can see the event first and a log that lacks the line. It then fails for a reason that has nothing to do with the link. The file's own header says tests wait for events rather than sleeping a fixed time, and the log checks should follow that rule.

For the read itself, I keep the synchronized wrapper in a field, `repeaterLogWriter`, created once in the constructor. `StartRepeater` passes that same instance to the Repeater. A new `RepeaterLog()` method takes `lock (repeaterLogWriter)` and returns `repeaterLog.ToString()` inside it. The synchronized wrapper probably serialises its writes with a lock on itself, so a reader holding the same lock is ordered against each write, and the builder is never read mid-append. The field has to be the exact object the repeater writes through. Calling `TextWriter.Synchronized` again in the reader would return a different wrapper with a different lock.

I considered replacing the StringWriter with a hand-written writer that locks every overload. That would mean overriding a long list of Write and WriteLine methods, and one missed overload would bring the race back. Another option is copying log lines into a concurrent collection, but that needs a custom TextWriter too. Locking on the existing wrapper keeps the repeater's interface and the log's contents exactly as they are.

For the timing, I add `AssertLogged(string text)`. It uses `SpinWait.SpinUntil` for up to 5000 ms, the same limit `NextStatus` gives `TryTake`, until `RepeaterLog()` contains the text. It then runs `Assert.Contains(text, RepeaterLog())`. I ignore the bool that SpinUntil returns on purpose. The final Contains is the real assertion, and on failure xUnit prints the missing text and the whole log, which helps more than an Assert.True with a fixed message. Since Contains still runs on the last read, no check becomes weaker. It only gets time to become true, and a missing line still fails the test.

The four positive checks become `AssertLogged`: the two registration-field lines, the deregistration line, and "dropped a packet". The negative check in the wrong-key test is different. `Assert.DoesNotContain("registration request", RepeaterLog())` must not wait. Polling until the text is absent would pass at once and prove nothing. It stays a single read, now taken under the lock and placed after the wait for "dropped a packet". By then the repeater has handled at least one bad packet, so the check still shows that a rejected request leaves no request line behind.

Take the Open test. With the current lines, if the repeater writes its line just after sending the answer, `NextStatus` returns `(EventTypePeer, EventPeerRegistered, 42)`. The next `repeaterLog.ToString()` may return an empty string, and `Assert.Contains` fails. With the new lines, the same order makes `AssertLogged` poll. The line appears a few milliseconds later, SpinUntil returns true, and the Contains passes. If the repeater never logs the request, SpinUntil gives up after 5000 ms and the Contains fails, just as it does today.

In the wrong-key case, the current read can meet a second "dropped a packet" append in progress. The new read blocks for that append to finish, then returns a log with whole lines only. The result is either "…dropped a packet…" once or twice, and both satisfy the check.

Edge cases. Under the lock, `RepeaterLog()` is safe before `StartRepeater` runs, because the wrapper exists from the constructor on and the log is just empty. `Calls_OutOfOrder_AreRefused` and `TakenPort_IsRefused` never start a repeater and never read the log, so only the constructor touches them. The lock is held only for one `ToString`, so the repeater's thread waits at most that long. Disposal order in `Dispose` does not change. The repeater gets the same writer type it got before, so what it logs and how does not change.

Some comments need updating. The comment in `StartRepeater` now says that the writer is shared and read under its lock. The new field and methods carry short comments in the file's style, and no existing comment becomes false. The header's remark about waiting for events rather than sleeping now applies to log lines as well.

What the tests should pin down stays the same. The exact text of each log line, the absence of a request line for a packet with a bad digest, and the order of status events are all still asserted. The difference is that a log line that shows up after its event, or a log read that overlaps a write, no longer causes a failure unrelated to the link.

@@ -42,12 +42,15 @@
     /// </summary>
     readonly ushort localPort = (ushort)Interlocked.Add(ref nextPort, 2);
     readonly StringWriter repeaterLog = new StringWriter();
+    // The one wrapper the repeater writes through; RepeaterLog reads under its lock.
+    readonly TextWriter repeaterLogWriter;
     readonly BlockingCollection<(uint, uint, uint)> statuses = new BlockingCollection<(uint, uint, uint)>();
     MRemoteSystem system = new MRemoteSystem();
     Repeater repeater;
 
     public LinkTests()
     {
+        repeaterLogWriter = TextWriter.Synchronized(repeaterLog);
         system.OnStatusChange += (eventType, eventID, peerID) => statuses.Add((eventType, eventID, peerID));
     }
 
@@ -55,8 +58,9 @@
 
     void StartRepeater(byte[] key)
     {
-        // The repeater writes to the log from its own thread.
-        repeater = new Repeater(RepeaterPort, RepeaterID, key, TextWriter.Synchronized(repeaterLog));
+        // The repeater writes to the log from its own thread, always through the same wrapper, so
+        // that RepeaterLog can take the lock its writes take.
+        repeater = new Repeater(RepeaterPort, RepeaterID, key, repeaterLogWriter);
     }
 
     int Open(byte[] key)
@@ -81,6 +85,24 @@
         return status;
     }
 
+    string RepeaterLog()
+    {
+        // The synchronized wrapper locks on itself for every write, so reading under the same
+        // lock never meets the StringWriter halfway through an append.
+        lock (repeaterLogWriter)
+        {
+            return repeaterLog.ToString();
+        }
+    }
+
+    void AssertLogged(string text)
+    {
+        // The repeater may log a request only after it has answered it, so the line is waited for
+        // as status changes are; after five seconds the Contains below fails with the whole log.
+        SpinWait.SpinUntil(() => RepeaterLog().Contains(text), 5000);
+        Assert.Contains(text, RepeaterLog());
+    }
+
     static void AssertPortFree(ushort port)
     {
         // Binding exclusively makes the bind throw while the link still holds the port, as
@@ -101,7 +123,7 @@
     public void Open_IsAnsweredWithTheRepeatersID()
     {
         OpenRegistered(null);
-        Assert.Contains("registration request from peer 7: localType 1, systemID 3, flags 0x000, stateStatus 1, signalingMode 0, slot1Config 0, slot2Config 0", repeaterLog.ToString());
+        AssertLogged("registration request from peer 7: localType 1, systemID 3, flags 0x000, stateStatus 1, signalingMode 0, slot1Config 0, slot2Config 0");
     }
 
     [Fact]
@@ -113,7 +135,7 @@
         Assert.Equal(0, system.InitPeer(5, LocalID, localPort, Loopback, RepeaterPort, 9, true, Key, true, false, true, false, false, false, false, true, true, 2, 3, 4, 5));
         Assert.Equal(0, system.StartLinkEstablishment());
         Assert.Equal(Registered, NextStatus());
-        Assert.Contains("localType 5, systemID 9, flags 0x185, stateStatus 2, signalingMode 3, slot1Config 4, slot2Config 5", repeaterLog.ToString());
+        AssertLogged("localType 5, systemID 9, flags 0x185, stateStatus 2, signalingMode 3, slot1Config 4, slot2Config 5");
     }
 
     [Fact]
@@ -122,7 +144,7 @@
         OpenRegistered(Key);
         Assert.Equal(0, system.SendDeregistrationToAll());
         Assert.Equal(Deregistered, NextStatus());
-        Assert.Contains("deregistration request from peer 7", repeaterLog.ToString());
+        AssertLogged("deregistration request from peer 7");
         // Registration requests go out once a second; none may follow a deregistration.
         Assert.False(statuses.TryTake(out _, 1500));
     }
@@ -183,9 +205,10 @@
         Assert.Equal(0, Open(otherKey));
         // 1.5 seconds covers at least one resend of the registration request.
         Assert.False(statuses.TryTake(out _, 1500));
-        Assert.Contains("dropped a packet", repeaterLog.ToString());
-        // The repeater drops the bad packet before it logs anything about the request.
-        Assert.DoesNotContain("registration request", repeaterLog.ToString());
+        AssertLogged("dropped a packet");
+        // The repeater drops the bad packet before it logs anything about the request. Absence is
+        // checked once, not waited for, after at least one drop has been logged.
+        Assert.DoesNotContain("registration request", RepeaterLog());
 
         // The system checks the answers too: one under the repeater's key is dropped, one under
         // its own is taken.
